Refreshing a view model today always means building a new one. Whatever the mapping deliberately leaves out, such as IsChecked on a position, falls back to its default each time. For the same reason a ProductDetailInfo can never hold the data of both record types that fill it. Callers need to be able to write a fresh record into an existing view model, and to refresh a whole list by key, with the untouched members and the object instances surviving. Single-object refresh of ProductInfo from MC2ProductInfo is out of scope. Existing conversions must give the same results as now.

Every conversion here goes through the one-argument form of Mapper.Map, as in Mapper.Map<F360516_Info, ProductDetailInfo>(source). That form constructs a destination and fills it. It suits the first load, but this is a product monitor, so the same records probably arrive again and again, and each arrival produces a new object with no link to the one already on screen.

The cost shows up in the members the maps ignore. The map from F6820203_Info to SecuPosistionInfo ignores IsChecked because the source has nothing to offer for it, and the comment there says it keeps whatever the constructor gives. IsChecked is probably a user's tick in a list. If a user ticks a position and the positions are converted again, the new object starts from the constructor's value and the tick is gone.

ProductDetailInfo has a related gap. F360516_Info supplies ProdManager but not AssetValue, UnitAssetValue or CompanyName, while F361555_Info supplies those three and not ProdManager. Either ToModel call therefore returns a model that is partly empty, and nothing lets the second record fill in what the first one left out. A caller wanting a full detail has to copy members by hand, which defeats the point of having the maps.

AutoMapper already has what I need. IMapper.Map also takes a destination, writes the mapped members into it and returns it, and it does not touch members configured with Ignore. The maps therefore already say which members belong to the record and which to the model. I only have to expose that overload, and no map definition has to change. That matters because the existing conversions share the same configuration, and their results must stay as they are.

For single objects I add UpdateModel methods typed per record, next to the matching ToModel. One generic method would be shorter, but with a destination argument the compiler would infer both types and happily accept a pair that has no map, which then fails only at run time. Typed methods let the compiler reject a wrong pair. The two pairs that ignore a member and are not among the typed conversions I am extending, F6820203_Info with SecuPosistionInfo and F6820201_Info with StockCodeInfo, get an UpdateModel too, since IsChecked and Key are exactly the kind of member this is for.

The methods return the model instead of void. With an existing target the returned object is that same target. With a null target AutoMapper builds a new object, and a void method would quietly throw it away. Returning it makes the first load and later refreshes one expression for the caller.

Take a product where F360516_Info carries ProdManager "M1" and LastNetValue 1.02, and F361555_Info carries CompanyName "C1" and LastNetValue 1.03. Today the first ToModel gives "M1" with no company, and the second gives "C1" with no manager. With the new methods, calling ToModel on the first record and then UpdateModel with the second record on that result gives one object with "M1", "C1" and 1.03. Where both records supply a member, the one applied last wins, so order matters, and the comment beside the maps should say so.

MC2ProductInfo is the pair I leave without an UpdateModel. Its map sets GroupNo to a constant empty string, so updating a ProductInfo in place would wipe a group number assigned after the conversion. ProductItems, RiskLevelFlag and UnionType also come from resolvers, and whether those cope with a destination that is already filled still has to be checked. Giving GroupNo different treatment in the map could alter what plain conversion returns, so I record the restriction in the comment instead.

Lists need more than a loop over UpdateModel, because records come and go. UpdateModels takes the records, the existing list and one key selector for each side. Models whose key is gone are removed, models whose key is still there are updated in place, and new keys get a new model. The selectors come from the caller because no single member identifies a row across all these types. It accepts any registered pair, so a ProductInfo list could go through it as well, with GroupNo reset; its doc comment has to warn about that.

Say the list holds A with IsChecked true and B with false, and the records arrive as B, C, A. Today ToModels returns a new list of three new objects, all with the constructor's IsChecked. With UpdateModels nothing is stale, B moves to the front, a new C is inserted after it, and A is found at the last position. The list ends as B, C, A, with A and B the same instances as before and A still ticked.

I remove stale models before matching, not after. If the first row has disappeared and the rest keep their order, removing it first means every remaining model is already at its place and nothing else moves. Matching first would pull each model forward past the stale one, and a bound list would raise a remove and an insert for every row. Matching starts at the current position, so an unchanged order costs one key comparison per record. A completely reshuffled list costs a quadratic search, which I accept for lists of this sort.

Duplicate keys need a defined result. Two records with the same key take the first two matching models in order, because positions already handled are never searched again. If the list holds more models with a key than there are records, the extra ones end up at the tail and are trimmed at the end. The default equality comparer and the hash set both accept a null key, so a record without a code does not break the refresh.

Failure order also matters. I copy the records into a list and read all their keys before touching the targets, so an input that throws while being enumerated leaves the targets as they were. The same copy protects an input that is lazily derived from the target list. A mapping failure halfway through can still leave the list partly refreshed, and undoing that would mean cloning models, which I don't think is worth it. As with the other conversions, CreateMap has to have run first.

Tests should pin that UpdateModel returns the same instance and keeps IsChecked, Key and ProdManager, that the two detail records combine in either order with the last one winning, and that a null target yields a new model. For lists they should cover the B, C, A case by reference, a removed first row, duplicate keys, and an empty input clearing the targets. Whether a bound view redraws after an in-place update depends on the models raising property change notifications, which still has to be checked. The existing ToModel and ToModels methods keep their bodies, so present callers get what they get now.

@@ -1,11 +1,14 @@
 /*
  * Builds one AutoMapper configuration that turns the F-numbered info records and MC2ProductInfo
- * into the module's view models, and exposes extension methods that convert through it. CreateMap
- * must run once before any ToModel or ToModels call, because those methods all use the static
+ * into the module's view models, and exposes extension methods that convert through it. ToModel
+ * and ToModels create new view models; UpdateModel and UpdateModels write into existing ones and
+ * leave the members a map ignores as they are. CreateMap must run once before any of these
+ * methods is called, because they all use the static
  * Mapper field, which stays null until then and makes them throw. The configuration is checked
  * when it is built, so every destination member must be mapped, matched by name or explicitly
  * ignored. ToClone is the exception and builds its own configuration on each call.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using PBOX.ProductMonitor.Model.Arg;
@@ -33,9 +36,11 @@
             // MapperConfiguration at the end, so no map can change once the mapper exists.
             var cfg = new global::AutoMapper.Configuration.MapperConfigurationExpression();
             // Two record types fill ProductDetailInfo with different coverage. From F360516_Info,
-            // AssetValue, UnitAssetValue and CompanyName are ignored and keep their default
-            // values, while F361555_Info below supplies them but leaves ProdManager at its
-            // default.
+            // AssetValue, UnitAssetValue and CompanyName are ignored, while F361555_Info below
+            // supplies them but ignores ProdManager. An ignored member has its default value in a
+            // new model and keeps its present value in an updated one, so ToModel with one record
+            // followed by UpdateModel with the other gives a complete model. Members that both
+            // records supply are taken from the record applied last.
             cfg.CreateMap<F360516_Info, ProductDetailInfo>()
                 .ForMember(d => d.EnAssetProp, o => o.MapFrom(s => s.EnAssetProp))
                 .ForMember(d => d.LastNetValue, o => o.MapFrom(s => s.LastNetValue))
@@ -94,7 +99,8 @@
 
             // ProductItems, RiskLevelFlag and UnionType come from resolvers, and CashPercent is
             // left at its default. GroupNo is set to a constant empty string whatever the source
-            // holds.
+            // holds. Writing into an existing ProductInfo would therefore wipe its GroupNo, which
+            // is why this pair has no UpdateModel method.
             cfg.CreateMap<MC2ProductInfo, ProductInfo>()
                 .ForMember(d => d.AssetNetValue, o => o.MapFrom(s => s.AssetNetValue))
                 .ForMember(d => d.BranchNo, o => o.MapFrom(s => s.BranchNo))
@@ -112,7 +118,8 @@
                 .ForMember(d => d.GroupNo, o => o.MapFrom(s => ""));
 
             // IsChecked has no source counterpart, so it is ignored to pass validation and keeps
-            // whatever value the destination constructor gives it.
+            // whatever value the destination constructor gives it, or the value it already has
+            // when an existing model is updated.
             cfg.CreateMap<F6820203_Info, SecuPosistionInfo>()
                 .ForMember(s => s.IsChecked, m => m.Ignore());
             // Key is likewise ignored; the rest of StockCodeInfo is matched by member name.
@@ -139,6 +146,16 @@
         }
 
         /// <summary>
+        ///     更新已有型号，映射中忽略的成员保持原值
+        /// </summary>
+        public static ProductDetailInfo UpdateModel(this F360516_Info source, ProductDetailInfo target)
+        {
+            // Returns target itself, or a new model if target is null. The same holds for every
+            // UpdateModel overload below.
+            return Mapper.Map<F360516_Info, ProductDetailInfo>(source, target);
+        }
+
+        /// <summary>
         ///     转换成型号
         /// </summary>
         public static ProductNetValue ToModel(this F361855_Info source)
@@ -147,6 +164,14 @@
         }
 
         /// <summary>
+        ///     更新已有型号
+        /// </summary>
+        public static ProductNetValue UpdateModel(this F361855_Info source, ProductNetValue target)
+        {
+            return Mapper.Map<F361855_Info, ProductNetValue>(source, target);
+        }
+
+        /// <summary>
         ///     转换成型号
         /// </summary>
         public static SecuHoldDetailInfo ToModel(this F6820200_Info source)
@@ -155,6 +180,14 @@
         }
 
         /// <summary>
+        ///     更新已有型号
+        /// </summary>
+        public static SecuHoldDetailInfo UpdateModel(this F6820200_Info source, SecuHoldDetailInfo target)
+        {
+            return Mapper.Map<F6820200_Info, SecuHoldDetailInfo>(source, target);
+        }
+
+        /// <summary>
         ///     转换成型号
         /// </summary>
         public static MelvinexHoldDetailInfo ToModel(this F6820300_Info source)
@@ -163,11 +196,43 @@
         }
 
         /// <summary>
+        ///     更新已有型号
+        /// </summary>
+        public static MelvinexHoldDetailInfo UpdateModel(this F6820300_Info source, MelvinexHoldDetailInfo target)
+        {
+            return Mapper.Map<F6820300_Info, MelvinexHoldDetailInfo>(source, target);
+        }
+
+        /// <summary>
         ///     转换为model.
         /// </summary>
         public static ProductDetailInfo ToModel(this F361555_Info source)
         {
             return Mapper.Map<F361555_Info, ProductDetailInfo>(source);
+        }
+
+        /// <summary>
+        ///     更新已有型号，ProdManager 保持原值
+        /// </summary>
+        public static ProductDetailInfo UpdateModel(this F361555_Info source, ProductDetailInfo target)
+        {
+            return Mapper.Map<F361555_Info, ProductDetailInfo>(source, target);
+        }
+
+        /// <summary>
+        ///     更新已有型号，IsChecked 保持原值
+        /// </summary>
+        public static SecuPosistionInfo UpdateModel(this F6820203_Info source, SecuPosistionInfo target)
+        {
+            return Mapper.Map<F6820203_Info, SecuPosistionInfo>(source, target);
+        }
+
+        /// <summary>
+        ///     更新已有型号，Key 保持原值
+        /// </summary>
+        public static StockCodeInfo UpdateModel(this F6820201_Info source, StockCodeInfo target)
+        {
+            return Mapper.Map<F6820201_Info, StockCodeInfo>(source, target);
         }
 
         /// <summary>
@@ -220,5 +285,71 @@
 
             return rst;
         }
+
+        /// <summary>
+        ///     按键刷新已有列表：键相同的原地更新，新增的插入，不存在的移除
+        /// </summary>
+        /// <remarks>
+        /// Afterwards targets has one model per record, in record order. Any pair registered in
+        /// CreateMap is accepted, but updating ProductInfo models resets their GroupNo.
+        /// </remarks>
+        public static void UpdateModels<TSrc, TDes, TKey>(this IEnumerable<TSrc> list, IList<TDes> targets,
+            Func<TSrc, TKey> sourceKey, Func<TDes, TKey> targetKey)
+            where TDes : class, new()
+            where TSrc : new()
+        {
+            // The input is read to the end before targets is touched, so an input that fails while
+            // being enumerated, or that is derived from targets, does no harm.
+            var records = new List<TSrc>(list);
+            var keys = new HashSet<TKey>();
+            foreach (var e in records)
+            {
+                keys.Add(sourceKey(e));
+            }
+
+            // Stale models go first; the remaining ones then usually sit at their final position
+            // already and need not be moved.
+            for (var i = targets.Count - 1; i >= 0; i--)
+            {
+                if (!keys.Contains(targetKey(targets[i])))
+                {
+                    targets.RemoveAt(i);
+                }
+            }
+
+            var comparer = EqualityComparer<TKey>.Default;
+            for (var i = 0; i < records.Count; i++)
+            {
+                // Positions before i are finished, so records with equal keys each get their own
+                // model.
+                var key = sourceKey(records[i]);
+                var found = i;
+                while (found < targets.Count && !comparer.Equals(targetKey(targets[found]), key))
+                {
+                    found++;
+                }
+
+                if (found == targets.Count)
+                {
+                    targets.Insert(i, Mapper.Map<TSrc, TDes>(records[i]));
+                    continue;
+                }
+
+                var model = targets[found];
+                if (found != i)
+                {
+                    targets.RemoveAt(found);
+                    targets.Insert(i, model);
+                }
+
+                Mapper.Map<TSrc, TDes>(records[i], model);
+            }
+
+            // Only surplus models with a duplicate key can be left behind the last record.
+            while (targets.Count > records.Count)
+            {
+                targets.RemoveAt(targets.Count - 1);
+            }
+        }
     }
 }
